Reading a parameter set does the same text work again on every call. Looking up an item by name runs a culture-aware comparison against each item that comes before the match, and matching a rhoStar value cuts up and parses every condition string it reaches, although those strings rarely change. Corrections read several coefficients from one set in a row, so this cost is paid repeatedly during calculation. Repeated lookups and repeated rhoStar matching should be cheap. Results must stay exactly as they are, including for items that are renamed or given new values later.

There are two pieces of repeated work here, both on the reading side of a parameter set. FindParamItem walks the items and calls string.Compare on each name until one matches. pGetRhoStarIndex walks the condition strings and hands each one to pIsRhoStarAllowed, which takes two substrings and runs double.TryParse before it can compare anything. Neither keeps what it learns, so the next call with the same texts starts from nothing.

The name lookup matters because of how sets are read. The helico-axial correction asks one set for EcFLa, then EcFq1 to EcFq4, and does the same for the Eeta names, so a set gets five scans in a row, each longer than the last if the items are stored in that order. The rhoStar matching is probably run once per evaluated point, which makes allocation and parsing there the part most worth removing.

For names, the obvious move is a dictionary from name to item. I decide against it. The item collection is exposed through a public property, items have a settable Name, and a dictionary would have to notice every addition, removal and rename. The collection's base class is defined elsewhere, and whether it offers a reliable hook for that still has to be checked. A stale dictionary would return the wrong coefficient silently, which is far worse than a short scan.

Replacing string.Compare with a purely ordinal comparison is the next temptation, and it changes results. string.Compare with two arguments follows the current culture, which can ignore certain characters and, in some cultures, accept two spellings of a doubled letter group as equal. Such names match today and have to keep matching. So I keep the scan and the culture-aware comparison as the final word, and only settle the clear cases before reaching it.

There are two clear cases. Identical strings are equal in any culture, so an ordinal string.Equals can accept at once. In the other direction, if both names end in an ASCII letter or digit and those last characters differ, the names cannot compare as equal: the alternative spellings of a letter group end in the same letter, and ignorable characters lie outside that range. The last character is a good one to test because names such as EcFq1 and EcFq4 share everything before it.

Take a set holding EcFLa, EcFq1, EcFq2, EcFq3 and EcFq4 in that order, and a lookup of EcFq4. At present the scan makes five culture-aware comparisons, four that fail and one that succeeds. With the shortcuts, the first four items are rejected on a, 1, 2 and 3 against 4, and the fifth is accepted as identical, so string.Compare is not called at all. The same item comes back.

The order of the decision matters too. Since duplicates are possible, I must not run a quick ordinal pass over all items and then a slower one, because an exact match further down could then win over a culture-equal item that comes first. Each item gets its full verdict before the scan moves on, so the first match stays the first match.

Null and empty names need care. Two nulls compare as equal today, and string.Equals says the same. A null against an empty string is unequal under string.Compare, and an empty name may equal one made only of ignorable characters. Whenever either name is null or empty I skip the last-character test and let string.Compare answer, which also avoids indexing into an empty string.

For the conditions, the meaning of a text is fixed: the split is positional and the parse uses the invariant culture. That makes the split form safe to keep as long as it stays tied to the text it came from. I want one small immutable object per condition, holding the text, the two-letter code, the number and whether the number parsed, and an array of these in the set with one slot per position.

Each slot is checked against the current string before it is used. If the text differs, the slot is replaced; if the number of strings differs, a fresh array is taken. This means nothing needs to announce a change: a new value list, a reload from XML or a string overwritten inside the array all show up as a text mismatch. When the strings are the same instances, the check is little more than a reference comparison.

The split has to stay lazy. With the strings ND and X, the present loop returns 0 at the first entry and never looks at X, whose length of one would make Substring throw. Splitting the whole list up front would turn that working case into an exception. Filling a slot only when the loop reaches it keeps the throw where it is now, and since a failed split stores nothing, a repeated call throws again.

As an example, take LE200 and GT200 with a rhoStar of 350. Today every call cuts out LE and 200, finds that 350 is not at most 200, cuts out GT and 200, finds the condition true and returns 1: four substrings and two parses each time. Afterwards the first call does the same work, and later calls read the two stored conditions and return 1 without creating a string. A rhoStar of 150 returns 0 either way, and the second slot is simply left empty until some value needs it.

Keeping state behind what used to be a pure read raises the question of concurrent readers. I work on a local reference to the array, and the stored objects never change after construction, so two threads that race at worst split the same text twice. A shared dictionary would not give me that without a lock. The switch over the codes can stay as it is, including ND holding without a number and unknown codes failing; only the source of the code and number moves.

Tests should pin the behaviour rather than the speed. For names: duplicates return the first, case still matters, a rename after a lookup is honoured, and null or empty names behave as before. For conditions: every code at its boundary, an unparseable number, ND before a too-short string, and a second match after one text has been replaced and after the list has changed length. The description of Substring throwing also has to move to the place where the split now happens.

@@ -3,6 +3,8 @@
  * collection. Correction definitions read coefficients through GetDoubleValue, which finds an item
  * by name and returns one of its parsed values. FromXml replaces the items with one per
  * MPPParamItem child, the same element name that ToXml writes, so sets round-trip through XML.
+ * Lookups run during calculation, so names are compared cheaply where possible and RhoStar
+ * condition strings are split only when their text is new.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,9 @@
 
     private string m_Name = "";
     private MPPParamItemCollection m_ParamItems = new MPPParamItemCollection();
+    // Split conditions by position. A slot is null until its condition is first needed, and it is
+    // only valid while its Text equals the current condition string.
+    private MPPRhoStarCondition[] m_RhoStarConditions = new MPPRhoStarCondition[0];
 
     public MPPParamSet(MPPParamSetType paramSetType)
     {
@@ -85,12 +90,27 @@
     }
     /// <summary>
     /// Returns the index of the first condition string that rhoStar satisfies, or -1 if none does.
+    /// Strings behind that first one are not looked at, so a malformed one there does not throw.
     /// </summary>
     private int pGetRhoStarIndex(double rhoStar, string[] rhoStarValueStrings)
     {
+      // The local reference keeps this call consistent if another reader replaces the array.
+      MPPRhoStarCondition[] conditions = m_RhoStarConditions;
+      if (conditions.Length != rhoStarValueStrings.Length)
+      {
+        conditions = new MPPRhoStarCondition[rhoStarValueStrings.Length];
+        m_RhoStarConditions = conditions;
+      }
+
       for (int i = 0; i < rhoStarValueStrings.Length; i++)
       {
-        if (pIsRhoStarAllowed(rhoStar, rhoStarValueStrings[i]))
+        MPPRhoStarCondition condition = conditions[i];
+        if (condition == null || condition.Text != rhoStarValueStrings[i])
+        {
+          condition = new MPPRhoStarCondition(rhoStarValueStrings[i]);
+          conditions[i] = condition;
+        }
+        if (pIsRhoStarAllowed(rhoStar, condition))
         {
           return i;
         }
@@ -98,16 +118,14 @@
       return -1;
     }
     /// <summary>
-    /// Each condition is a two-letter code followed by a number: "LE200" holds for rhoStar &lt;=
-    /// 200 and "GT1" for rhoStar &gt; 1. "ND" always holds, while an unknown code or an unparseable
-    /// number fails. Strings shorter than two characters make Substring throw.
-    /// </summary>
-    private bool pIsRhoStarAllowed(double rhoStar, string rhoStarValueString)
-    {
-      string code = rhoStarValueString.Substring(0, 2);
-      double value = double.NaN;
-      bool b = double.TryParse(rhoStarValueString.Substring(2), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
-      switch (code)
+    /// "LE200" holds for rhoStar &lt;= 200 and "GT1" for rhoStar &gt; 1. "ND" always holds, while
+    /// an unknown code or an unparseable number fails.
+    /// </summary>
+    private bool pIsRhoStarAllowed(double rhoStar, MPPRhoStarCondition condition)
+    {
+      double value = condition.Value;
+      bool b = condition.HasValue;
+      switch (condition.Code)
       {
         case "EQ":
           if (b) return rhoStar == value;
@@ -139,10 +157,36 @@
     {
       foreach (MPPParamItem paramItem in ParamItems)
       {
-        // Name matching uses string.Compare, which is culture-aware and case-sensitive.
-        if (string.Compare(paramItem.Name, paramItemName) == 0) return paramItem;
+        if (pIsSameName(paramItem.Name, paramItemName)) return paramItem;
       }
       return null;
+    }
+    /// <summary>
+    /// Gives the same answer as string.Compare, which is culture-aware and case-sensitive, but
+    /// settles the common cases without calling it.
+    /// </summary>
+    private static bool pIsSameName(string itemName, string searchedName)
+    {
+      // Identical strings are equal in every culture.
+      if (string.Equals(itemName, searchedName)) return true;
+
+      if (!string.IsNullOrEmpty(itemName) && !string.IsNullOrEmpty(searchedName))
+      {
+        // A culture may accept different spellings as equal, but not names that end in different
+        // ASCII letters or digits. Names like EcFq1 and EcFq2 differ just there.
+        char itemLast = itemName[itemName.Length - 1];
+        char searchedLast = searchedName[searchedName.Length - 1];
+        if (itemLast != searchedLast && pIsAsciiLetterOrDigit(itemLast) && pIsAsciiLetterOrDigit(searchedLast))
+        {
+          return false;
+        }
+      }
+      return string.Compare(itemName, searchedName) == 0;
+    }
+
+    private static bool pIsAsciiLetterOrDigit(char c)
+    {
+      return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
     }
     #endregion
 
@@ -188,4 +232,37 @@
     public MPPParamItemCollection()
     { }
   }
+
+  /// <summary>
+  /// A RhoStar condition string split into its two-letter code and the number that follows it.
+  /// Instances never change, so they can be kept and shared between readers.
+  /// </summary>
+  internal class MPPRhoStarCondition
+  {
+    private readonly string m_Text;
+    private readonly string m_Code;
+    private readonly double m_Value;
+    private readonly bool m_HasValue;
+
+    /// <summary>
+    /// Strings shorter than two characters make Substring throw.
+    /// </summary>
+    public MPPRhoStarCondition(string text)
+    {
+      m_Text = text;
+      m_Code = text.Substring(0, 2);
+      m_HasValue = double.TryParse(text.Substring(2), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out m_Value);
+    }
+
+    public string Text { get { return m_Text; } }
+
+    public string Code { get { return m_Code; } }
+
+    /// <summary>
+    /// Only meaningful if HasValue is true.
+    /// </summary>
+    public double Value { get { return m_Value; } }
+
+    public bool HasValue { get { return m_HasValue; } }
+  }
 }
